The test layout helper spells out the same folder locations and copy steps over and over. The update folder is rebuilt from Root three times in Offer. The shipped config path is written out by hand inside UserSetting, and the trace folder is buried in Trace. Three separate File.Copy calls each repeat how a file lands in a folder. When a location changes, every copy has to be found. The helper should name each place once and copy files one way. What callers get from Run, Trace, UserSetting, Offer and the path properties must stay exactly as it is today.

The class builds a throwaway copy of the updater's folder tree under a temporary Root and gives the tests paths into it. Program, AppData and UserConfig are already properties. Three other locations are not. The update folder is formed as Path.Combine(Root, "update") three times in Offer. The shipped config is Path.Combine(Program, "updateConfig.xml"), written inline in the long ternary at the top of UserSetting. The trace folder is Path.Combine(AppData, "Trazas", ...), and only Trace knows it. The tests also reach into that folder themselves: they read errores.log by joining AppData, "Trazas" and the file name, and they build update and Root paths by hand.

The constructor has its own repetition. Each copy is File.Copy(x, Path.Combine(folder, Path.GetFileName(x))), written out three times: once in the loop into Program, then twice with hand-written names into Root. The loop's filter is a chain of three EndsWith tests joined by ||, which hides the list of what the updater's folder takes from the build output.

I want each location to have one definition, so I add three read-only properties: ShippedConfig, UpdateFolder and Traces. Offer then writes into UpdateFolder, UserSetting reads ShippedConfig when no per-user file exists yet, and Trace reads from Traces. The properties are public, like Program and AppData, so the tests can also use them in place of their own joins. Nothing existing is renamed, so every current call still compiles.

For copying I add a small static CopyInto(file, folder) that does the one File.Copy with the file name kept. The loop and both single copies call it. The two single copies still take their source from Path.Combine(bin, name), because the source name and the destination name are the same, which is what CopyInto preserves. I also considered a helper that takes a name and copies from bin to Root. It would not fit the loop, because the loop already has full paths from Directory.GetFiles. The folder-based helper covers all three copies.

The filter becomes a static array of suffixes, ".dll", "FenvavikTorveRa.exe" and "updateConfig.xml", checked with Array.Exists and a lambda calling the same EndsWith. The matching rule stays exactly the same: plain EndsWith, with the same overload and culture behaviour. For example, "Foo.dll" matches before and after. "wyUpdate.exe" matches none of the suffixes, before or after, and is still copied separately into Root. "FenvavikTorveRa.exe.config" fails all three suffixes in both versions, so it is still not copied. Array.Exists comes from System, which is already imported.

UserSetting keeps its meaning but is easier to read. It now picks a path first, UserConfig if it exists and ShippedConfig otherwise, and reads that path once, where before it had two ReadAllText calls in the branches of the ternary. The fully qualified System.Text.RegularExpressions.Regex becomes Regex with a using added at the top, matching how the other namespaces are imported. The pattern and replacement strings do not change. For example, UserSetting("ShowDelay", "1234") on a fresh layout still reads the shipped file, creates AppData, and writes "<ShowDelay>1234<" in place of the old value. A second call still starts from the per-user file written by the first.

Trace still returns the Unicode-decoded contents of traza.log, or "" when the file is missing. The only difference is that its folder now comes from Traces. The client.wyc contents, installed + "\nupdate\n", stay literal. That file is data the wyUpdate stand-in reads, and its "update" is a relative name, not a path from this helper, so I leave it alone.

No test case needs to change. The existing tests already pin the behaviour: Offer followed by a run that installs app.txt, the per-user config containing InstallOK true or false, the ShowDelay and AlwaysOnBackground settings applied through UserSetting, and the trace texts. If any of the new paths pointed to the wrong place, those assertions would fail straight away. The new properties simply give later tests a shorter way to reach the same files.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Fenvavik.Tests.Updater
 {
@@ -15,33 +16,44 @@
         public string Program { get { return Path.Combine(Root, "TorveRa"); } }
         public string AppData { get { return Path.Combine(Root, "home", ".config", "Fenvavik\\WyUpdate"); } }
         public string UserConfig { get { return Path.Combine(AppData, "updateConfig.xml"); } }
+        public string ShippedConfig { get { return Path.Combine(Program, "updateConfig.xml"); } }
+        public string UpdateFolder { get { return Path.Combine(Root, "update"); } }
+        public string Traces { get { return Path.Combine(AppData, "Trazas"); } }
+
+        /// <summary>What the updater's folder takes from the build output: its assemblies, itself and the shipped config.</summary>
+        static readonly string[] ProgramFiles = { ".dll", "FenvavikTorveRa.exe", "updateConfig.xml" };
 
         public UpdaterLayout(string installed = "1.0.0")
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Program);
             foreach (string file in Directory.GetFiles(bin))
-                if (file.EndsWith(".dll") || file.EndsWith("FenvavikTorveRa.exe") || file.EndsWith("updateConfig.xml"))
-                    File.Copy(file, Path.Combine(Program, Path.GetFileName(file)));
-            File.Copy(Path.Combine(bin, "wyUpdate.exe"), Path.Combine(Root, "wyUpdate.exe"));
-            File.Copy(Path.Combine(bin, "CallerApp.exe"), Path.Combine(Root, "CallerApp.exe"));
+                if (Array.Exists(ProgramFiles, suffix => file.EndsWith(suffix)))
+                    CopyInto(file, Program);
+            CopyInto(Path.Combine(bin, "wyUpdate.exe"), Root);
+            CopyInto(Path.Combine(bin, "CallerApp.exe"), Root);
             File.WriteAllText(Path.Combine(Root, "client.wyc"), installed + "\nupdate\n");
+        }
+
+        static void CopyInto(string file, string folder)
+        {
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         }
 
         /// <summary>Offers an update of the given version holding one file, app.txt.</summary>
         public void Offer(string version, string content)
         {
-            Directory.CreateDirectory(Path.Combine(Root, "update"));
-            File.WriteAllText(Path.Combine(Root, "update", "version.txt"), version);
-            File.WriteAllText(Path.Combine(Root, "update", "app.txt"), content);
+            Directory.CreateDirectory(UpdateFolder);
+            File.WriteAllText(Path.Combine(UpdateFolder, "version.txt"), version);
+            File.WriteAllText(Path.Combine(UpdateFolder, "app.txt"), content);
         }
 
         /// <summary>Writes the per-user config: the shipped one with one element's value replaced.</summary>
         public void UserSetting(string element, string value)
         {
-            string xml = File.Exists(UserConfig) ? File.ReadAllText(UserConfig) : File.ReadAllText(Path.Combine(Program, "updateConfig.xml"));
+            string xml = File.ReadAllText(File.Exists(UserConfig) ? UserConfig : ShippedConfig);
             Directory.CreateDirectory(AppData);
-            File.WriteAllText(UserConfig, System.Text.RegularExpressions.Regex.Replace(xml, "<" + element + ">[^<]*<", "<" + element + ">" + value + "<"));
+            File.WriteAllText(UserConfig, Regex.Replace(xml, "<" + element + ">[^<]*<", "<" + element + ">" + value + "<"));
         }
 
         public string UserConfigText { get { return File.ReadAllText(UserConfig); } }
@@ -67,7 +79,7 @@
 
         public string Trace()
         {
-            string log = Path.Combine(AppData, "Trazas", "traza.log");
+            string log = Path.Combine(Traces, "traza.log");
             return File.Exists(log) ? File.ReadAllText(log, Encoding.Unicode) : "";
         }
     }
